The skip and take documentation on the name queries says paging happens after name sorting, but nothing is sorted. Pages follow whatever order the cache enumerates or the filters produce, so a caller showing names page by page cannot rely on a sensible sequence.

Let callers of the name queries, with one filter or several, ask for sorted results, with paging applied to the sorted list. A parent should come directly before its descendants, and case should only break ties. Existing calls must return exactly what they return today, and the documentation should describe the real order.

The documentation of the multi-filter `QueryNames` promises that skipping is done "after name sorting" and taking "after name sorting and skipping". The code does not do that. It takes `names.Distinct()` and goes straight on to the `skip` check, and the comment above it says that `Distinct` keeps first-seen order. So a page is cut from a list whose order depends on the order of the filters, not on the names.

The single-filter overload has the same gap, and its own comment admits it: results follow dictionary enumeration order, not sorted order. It filters `_names` with the regex, drops the empty key, and then pages. `Dictionary` makes no promise about its enumeration order, so "the first two names" has no meaning a caller can rely on, even though it tends to look like insertion order in a small cache.

Take a cache that is filled with `x.y`, then `a.b`, then `a`. A single-filter query for `=` with `skip` 0 and `take` 2 most likely returns `x.y` and `a.b` today, because that is how the dictionary tends to enumerate. With sorting requested, the same query returns `a` and `a.b`, and a following call with `skip` 2 returns `x.y`. Both pages are now determined by the names alone.

The multi-filter case is easier to pin down, because the filter order decides it. With the filters `x.*` and `a.*` on that cache, the merged list is `x.y` followed by `a.b`, so `take` 1 gives `x.y`. Swapping the filters gives `a.b` for the same set of matches. With sorting requested, both filter orders give `a.b`.

I could make the code match the documentation by always sorting. That would change the order, and for paged calls even the content, that current callers receive. Existing callers already use the overload with skip and take and no sort argument. So I add sorting as a request through a `sortByName` parameter on new overloads, and the present signatures pass `false`. I prefer overloads to an optional parameter, because the signatures that compiled callers bind to stay in place.

The order itself needs some thought, because these are hierarchical names and not plain strings. An ordinal sort of whole strings puts `a-b` between `a` and `a.b`, since `-` has a lower character code than `.`. That separates a parent from its own children. I therefore split each name at its dots and compare segment by segment. When all shared segments are equal, the name with fewer segments comes first. The result is `a`, `a.b`, `a-b`.

Case needs a rule too. The search regex is built with `RegexOptions.IgnoreCase`, so a reader expects `Alpha` and `beta` to sort as if case did not matter. However, names that differ only in case can be separate keys in `_names`. If I ignored case completely, the children of `A` and `a` would be mixed together. So each segment is compared without case first, and ordinally only if that gives a tie. This tie-break happens before the next segment is considered, so each subtree stays in one piece. It also means that two different names never compare as equal, so the order is complete.

Splitting inside the comparer would repeat the work for every comparison. `OrderBy` evaluates its key selector once per element, so I use `name.Split('.')` as the key and let the comparer work on `string[]`. The comparer does not depend on `T`, so it belongs in the non-generic `DsnCache` base next to the paging constants. There it exists once and not once per closed generic type.

The cached results need care. Both overloads look up `queryString` in `_cachedNameQueries` and return the stored response if they find one. The key covers the filter text, depth, skip and take, and knows nothing about sorting. If I left it alone, a sorted request made after an identical unsorted one would get the unsorted list back, and the reverse would break existing callers. The sort choice therefore has to be part of the key.

`QueryParametersForCaching` is used here with four arguments, and I do not want to widen its constructor for this. A small helper, `BuildNameQueryKey`, builds the same JSON as before and puts a `sorted:` prefix in front of it only when sorting is requested. The JSON starts with a brace, so the two kinds of key cannot collide, and unsorted queries keep the key they have now. For the filters `a.*` and `b`, the unsorted key is still the one given as an example in the existing comment.

In the multi-filter overload, the sort has to run after `Distinct` and before `Skip`. Sorting each filter's result separately would not help, since joining two sorted lists does not give a sorted list. In the single-filter overload, the sort goes after the empty key has been filtered out, so the root entry never takes up a position in a page. In both places the existing `skip` and `take` checks stay as they are and simply receive an ordered sequence.

The GUID check at the top of both methods is not affected by the sort request. A GUID that is found in `_cachedNameQueries` still produces an empty list, whatever the value of `sortByName`, because it means the caller already holds that result. A sorted response should get its own GUID in the same way as any other, though that is done by the code that builds the response. I also add a sorted form of the overload that takes a filter, depth, skip and take without a GUID, because a caller that only wants to page should not have to pass `null`.

The documentation has to become true as well. On the existing multi-filter overload, the `skip` and `take` texts should say that the names are not sorted and point to the overload that does sort. The comment about dictionary order in the single-filter overload should say that this order only governs paging when sorting is not requested, and the comment about the cache key should mention the prefix.

Tests should store names out of order and check the exact sequence, including `a`, `a-b` and `a.b` together and a pair of parents that differ only in case. They should read consecutive pages and check that joining them gives the whole sorted list. One test should run the same query unsorted and then sorted, and also the other way round, to prove that the cached results stay separate. Another should swap the filters in an array and expect the same sorted page. The existing assertions on unsorted queries should pass without changes.

@@ -34,6 +34,39 @@
         /// Take all entries when querying
         /// </summary>
         public const int TakeAll = 0;
+
+        /// <summary>
+        /// Orders names that have been split at their dots.  A parent name comes directly before
+        /// its descendants.
+        /// </summary>
+        protected static readonly IComparer<string[]> NameOrder = new NameSegmentComparer();
+
+        /// <summary>
+        /// Compares names one segment at a time, so that characters that sort before '.' cannot
+        /// separate a parent from its children.
+        /// </summary>
+        private sealed class NameSegmentComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                var sharedLength = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    var result = string.Compare(x[i], y[i], StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                    {
+                        // Segments that differ only in case belong to different parents, so the tie
+                        // is broken here, before any deeper segment is compared.
+                        result = string.CompareOrdinal(x[i], y[i]);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
         
     /// <summary>
@@ -393,15 +426,48 @@
         /// A maximum number of child names to return within bounds [-1 ... 0] with -1 and 0 being special case values.
         /// </param>
         /// <param name="skip">
-        /// Tells the query to skip this many results before returning the result set.  This is done after name sorting.
+        /// Tells the query to skip this many results before returning the result set.  The names are not sorted first;
+        /// use the overload that accepts sortByName to page through sorted names.
         /// </param>
         /// <param name="take">
-        /// Tells the query to return this many results in the result set.  This is done after name sorting and skipping.
+        /// Tells the query to return this many results in the result set.  This is done after skipping, without sorting.
         /// </param>
         /// <returns>
         /// The result set of matching full names.
         /// </returns>
         public QueryResponse<List<string>> QueryNames(string guid, string[] nameFilters, int maxChildDepth, int skip, int take)
+        {
+            return QueryNames(guid, nameFilters, maxChildDepth, skip, take, false);
+        }
+
+        /// <summary>
+        /// Searches the DSN cache for entries matching any of the specified names, optionally sorting the merged
+        /// result by name before skip and take are applied.
+        /// Filters, child depth and GUID work as in the overload without sortByName.
+        /// </summary>
+        /// <param name="guid">
+        /// This value is a guid of results the user has already been sent. If it is specified and the guid value matches guid of a cached response, an empty response will be returned.
+        /// </param>
+        /// <param name="nameFilters">
+        /// An Array of cache entry search name to search for
+        /// </param>
+        /// <param name="maxChildDepth">
+        /// A maximum number of child levels to return, or -1 for all of them.
+        /// </param>
+        /// <param name="skip">
+        /// Tells the query to skip this many results before returning the result set.  This is done after any sorting.
+        /// </param>
+        /// <param name="take">
+        /// Tells the query to return this many results in the result set.  This is done after any sorting and skipping.
+        /// </param>
+        /// <param name="sortByName">
+        /// Set to true to sort by name, segment by segment, with each parent directly before its descendants.
+        /// Case is only used to break ties.
+        /// </param>
+        /// <returns>
+        /// The result set of matching full names.
+        /// </returns>
+        public QueryResponse<List<string>> QueryNames(string guid, string[] nameFilters, int maxChildDepth, int skip, int take, bool sortByName)
         {
             // A GUID that is already cached means the caller holds these results. The caller gets
             // an empty list under the same GUID.
@@ -416,7 +482,8 @@
 
             // The cache key is the JSON of all parameters, with filters joined by '|'. For
             // example, ["a.*","b"] with depth -1 gives {"N":"a.*|b","M":-1,"S":0,"T":0}.
-            var queryString = new QueryParametersForCaching(string.Join("|", nameFilters), maxChildDepth, skip, take).ToJson();
+            // Sorted queries get a prefix in front of the JSON.
+            var queryString = BuildNameQueryKey(string.Join("|", nameFilters), maxChildDepth, skip, take, sortByName);
             QueryResponse<List<string>> response;
             if (_cachedNameQueries.TryGetValue(queryString, out response))
             {
@@ -432,6 +499,10 @@
             // Distinct drops names matched by more than one filter and keeps first-seen order.
             // Paging applies to the merged list.
             var refinedResponse = names.Distinct();
+            if (sortByName)
+            {
+                refinedResponse = refinedResponse.OrderBy(name => name.Split('.'), NameOrder);
+            }
             if (skip != TakeAll)
             {
                 refinedResponse = refinedResponse.Skip(skip);
@@ -475,7 +546,37 @@
             return QueryNames(guid, nameFilter, maxChildDepth, SkipNone, TakeAll);
         }
 
+        public QueryResponse<List<string>> QueryNames(string nameFilter, int maxChildDepth, int skip, int take, bool sortByName)
+        {
+            return QueryNames(null, nameFilter, maxChildDepth, skip, take, sortByName);
+        }
+
         public QueryResponse<List<string>> QueryNames(string guid, string nameFilter, int maxChildDepth, int skip, int take)
+        {
+            return QueryNames(guid, nameFilter, maxChildDepth, skip, take, false);
+        }
+
+        /// <summary>
+        /// Builds the key under which the result of a name query is cached.
+        /// </summary>
+        /// <param name="nameFilter">The filter, or several filters joined by '|'</param>
+        /// <param name="maxChildDepth">Maximum child depth of the query</param>
+        /// <param name="skip">Number of results skipped</param>
+        /// <param name="take">Number of results taken</param>
+        /// <param name="sortByName">True if the result is sorted by name</param>
+        /// <returns>A key that differs between sorted and unsorted queries</returns>
+        private static string BuildNameQueryKey(string nameFilter, int maxChildDepth, int skip, int take, bool sortByName)
+        {
+            var key = new QueryParametersForCaching(nameFilter, maxChildDepth, skip, take).ToJson();
+            return sortByName ? "sorted:" + key : key;
+        }
+
+        /// <summary>
+        /// Searches the DSN cache for entries matching the specified name, optionally sorting the result by name
+        /// before skip and take are applied.  Names are sorted segment by segment, with each parent directly before
+        /// its descendants, and case is only used to break ties.
+        /// </summary>
+        public QueryResponse<List<string>> QueryNames(string guid, string nameFilter, int maxChildDepth, int skip, int take, bool sortByName)
         {
             if (!String.IsNullOrEmpty(guid))
             {
@@ -486,7 +587,7 @@
                 }
             }
 
-            var queryString = new QueryParametersForCaching(nameFilter, maxChildDepth, skip, take).ToJson();
+            var queryString = BuildNameQueryKey(nameFilter, maxChildDepth, skip, take, sortByName);
             QueryResponse<List<string>> response;
             if (_cachedNameQueries.TryGetValue(queryString, out response))
             {
@@ -509,8 +610,8 @@
 
             var regex = DsnCache<T>.WildcardToRegex(nameFilter);
             var regexSearch = new Regex(regex, RegexOptions.IgnoreCase);
-            // Results follow dictionary enumeration order, not sorted order, so skip and take page
-            // through that order.
+            // Matches follow dictionary enumeration order here. Unless sortByName is set, skip and
+            // take page through that order.
             var entries = _names.Where(entry => regexSearch.IsMatch(entry.Key));
             if (maxChildDepth != AllChildren)
             {
@@ -525,6 +626,10 @@
                                         });
             }
             var refinedList = entries.Where(entry => !string.IsNullOrEmpty(entry.Key));
+            if (sortByName)
+            {
+                refinedList = refinedList.OrderBy(entry => entry.Key.Split('.'), NameOrder);
+            }
             if (skip != TakeAll)
             {
                 refinedList = refinedList.Skip(skip);
